Once an application changes the integrated graphics clock or voltage through this class, the values that were in effect beforehand are gone. A user who tries a setting and dislikes it has to remember the old numbers, and the fixed default voltage is not necessarily what the machine was running. We want a way to return to the clock and voltage that were active before the first change made through the object, and a way to ask whether that is possible. Existing setters must keep writing the same values, though their first write may perform additional hardware reads.

The class writes graphics settings through one native call that takes a clock and a voltage together. SetClock with a single argument passes the new clock and the voltage it has just read, while SetupClock passes the clock it is given and a tuning value turned into volts. Neither path keeps anything about what the hardware was set to before the write. As soon as the native call succeeds, the previous pair exists only in whatever the caller happened to note down.

That matters because this is tuning code, where trying a value and backing out is the normal way of working. The one fixed reference in the class is VAL_GFX_VOLTAGE_FIXED, 1.1 volts, which its own comment says is reported as the default instead of a default read from hardware. A machine that starts at 1.05 volts therefore cannot be put back by choosing that default. The need is for the real starting values, not a nominal one.

I could leave it to each caller to read both values before its first write and store them. The console program and the overclocking control both drive this class, so each would need the same bookkeeping and each could get the order wrong. The class is the only place that knows when a write is about to happen, so it is the right owner of the remembered pair.

The next question is when to read. Doing it in the constructor looks simple, but it would add two native reads for every user of the class, including one that only displays values. It would also record the state at construction, which may be long before the first change. Reading immediately before the first write gives the values that write actually replaces, and an object that never writes never pays for it.

There are two places that call the native setter, the single-argument SetClock and SetupClock. SetVoltage ends in SetupClock, and so does the SetClock variant that takes a voltage, so covering those two call sites covers every way this class writes. I put the same private helper in front of both, directly before the native call, so that earlier exits such as a failed voltage read leave no trace.

The helper has to be careful about failure. Suppose the clock read returns a nonzero status before the first write. The write should still go ahead, because today a two-value SetClock does not depend on any read, and turning a missing undo into a refused setting would break callers. So the helper returns quietly, CanRestore stays false, and the requested values are written as they are now.

What it must not do is try again on the next write. By then the hardware may hold values this object put there, and remembering them as the starting point would make a later restore confidently wrong. That is why one flag records that the attempt was made and CanRestore separately records that it worked. One failed attempt means no restore for that object, which is less convenient but honest.

Take a machine at 1900 MHz and 1.05 volts. A caller asks for 2200 with a tuning value that converts to 1.2 volts, then calls the single-argument SetClock with 2300. Today the native setter receives 2200 with 1.2, then 2300 with whatever voltage is read back, presumably 1.2, and nothing in the object mentions 1900 or 1.05 any more. With the new behaviour those two writes are the same, but 1900 and 1.05 are stored just before the first, and RestoreStartingPoint sends exactly that pair.

Now take the same machine with the clock read failing on the first write. The 2200 and 1.2 volt request still reaches the native setter, CanRestore reads false, and RestoreStartingPoint returns -1 without touching the hardware. The second write finds the attempt already made and goes straight through. The result for the setters is what it is today, and the caller can disable its restore button based on CanRestore.

For the clock I use the single-value read, whose result has the type the native setter takes, and the plain voltage read that SetClock already relies on for keeping the voltage. Whether the single-value read reports a configured clock or a momentary one under load is something that still has to be checked on hardware. SetVoltage already feeds a clock value back into SetupClock, so the restore rests on the same kind of round trip and not on a new assumption.

The voltage is stored as a Double in volts and goes back as it was read. Going through SetupClock instead would mean converting to an integer tuning value and back, then rounding to five decimals, which could shift it slightly for no gain. Calling the native setter directly also matches what the single-argument SetClock does with the voltage it has read, so there is precedent for the direct call in the class.

For the return value I follow SetupClock: -1 when there is nothing to do, otherwise the native status, so a caller learns whether the hardware accepted the pair. Returning nothing, as the public setters do, would be a poor fit for an undo the user is relying on. I keep the remembered pair after a restore, because a nonzero status should be retryable and because a user may experiment again and want the same starting point. If the first write itself fails, the pair simply equals the present state and restoring it is harmless.

The memory belongs to the object, not to the process. A second object created after the first has changed something will treat the changed values as its own starting point, and the property comment speaks of this object for that reason. The class that derives from this one overrides setters and probably never reaches the native write from them, in which case CanRestore stays false there and the restore returns -1. The method is virtual so that it can supply its own version later.

The visible cost is that the first write makes up to two extra native reads, and later writes make none. A test with the native layer substituted should pin the order of reads and write, the unchanged arguments of each write, and that a second write leaves the first pair in place. It should also cover a failing read of either value, a restore before any write, and an unsupported object, where the restore must return -1 with no native set call.

@@ -4,7 +4,9 @@
  * answer in IsSupported. Every public method checks that flag first and returns without any native
  * call when it is false. The getters build TuningConfigData descriptions from native values. Both
  * setters end in one native call that always takes a clock and a voltage together, so changing one
- * of them first reads the current value of the other.
+ * of them first reads the current value of the other. Right before the first write, the object
+ * also reads the clock and voltage that are about to be replaced and keeps them as its starting
+ * point, so that RestoreStartingPoint can write them back later.
  */
 using Norrano.VeldeNo.Common;
 using System;
@@ -29,6 +31,28 @@
         /// default, instead of a default read from hardware.
         /// </summary>
         private const Double VAL_GFX_VOLTAGE_FIXED = 1.1;
+
+        /// <summary>
+        /// True once the first write has tried to read the values it replaces. There is only one
+        /// attempt, because a later read could return values that this object has set itself.
+        /// </summary>
+        private Boolean m_bStartingPointTried = false;
+
+        /// <summary>
+        /// Clock read before the first write; meaningful only when CanRestore is true.
+        /// </summary>
+        private UInt32 m_nStartingClock = 0;
+
+        /// <summary>
+        /// Voltage in volts read before the first write; meaningful only when CanRestore is true.
+        /// </summary>
+        private Double m_dStartingVoltage = 0;
+
+        /// <summary>
+        /// True when the clock and voltage from before the first write of this object are known,
+        /// so that RestoreStartingPoint has something to write back.
+        /// </summary>
+        public Boolean CanRestore { get; private set; }
 
         public AmdRyzenGPU()
             : base()
@@ -118,7 +142,7 @@
         /// <summary>
         /// Keeps the present SOC voltage because the native setter needs a clock and a voltage. The
         /// voltage is read first and passed along with the new clock; if that read returns nonzero,
-        /// nothing is written.
+        /// nothing is written and no starting point is taken.
         /// </summary>
         public override void SetClock(UInt32 newGfxClockValue)
         {
@@ -133,6 +157,8 @@
             {
                 return;
             }
+
+            this.RememberStartingPoint();
 
             RyzenMasterMethods.CPUExSetGfxClock(newGfxClockValue, dVddcrSoc);
         }
@@ -216,8 +242,65 @@
         }
 
         /// <summary>
+        /// Writes back the clock and voltage that were in effect before the first write of this
+        /// object. Returns -1 without a native call when unsupported or when CanRestore is false,
+        /// otherwise the native status. The starting point is kept, so the call can be repeated.
+        /// </summary>
+        public virtual Int32 RestoreStartingPoint()
+        {
+            Int32 nResult = -1;
+
+            if (this.IsSupported == false)
+            {
+                return nResult;
+            }
+
+            if (this.CanRestore == false)
+            {
+                return nResult;
+            }
+
+            // The voltage goes back in volts as it was read, without conversion or rounding.
+            nResult = RyzenMasterMethods.CPUExSetGfxClock(this.m_nStartingClock, this.m_dStartingVoltage);
+
+            return nResult;
+        }
+
+        /// <summary>
+        /// Called right before every native write, but reads the hardware only the first time. When
+        /// either read returns nonzero, CanRestore stays false and the write goes ahead regardless.
+        /// </summary>
+        private void RememberStartingPoint()
+        {
+            UInt32 nClock = 0;
+            Double dVoltage = 0;
+
+            if (this.m_bStartingPointTried)
+            {
+                return;
+            }
+
+            this.m_bStartingPointTried = true;
+
+            if (RyzenMasterMethods.CPUExGetGfxClock(ref nClock) != 0)
+            {
+                return;
+            }
+
+            if (RyzenMasterMethods.CPUExGetVDDCR_SOC(ref dVoltage) != 0)
+            {
+                return;
+            }
+
+            this.m_nStartingClock = nClock;
+            this.m_dStartingVoltage = dVoltage;
+            this.CanRestore = true;
+        }
+
+        /// <summary>
         /// Returns -1 when unsupported, otherwise the native status. The tuning value is turned
-        /// into volts and rounded to five decimals before the call.
+        /// into volts and rounded to five decimals before the call. The first write also takes the
+        /// starting point for RestoreStartingPoint.
         /// </summary>
         protected virtual Int32 SetupClock(UInt32 newGfxClockValue, UInt32 newGfxVoltageValue)
         {
@@ -233,6 +316,8 @@
 
             TuningValueRangeConvertor.TuningValueToDouble(newGfxVoltageValue, out dValue);
 
+            this.RememberStartingPoint();
+
             nResult = RyzenMasterMethods.CPUExSetGfxClock(newGfxClockValue, Math.Round(dValue, 5));
 
             return nResult;
